Code that hooks event users up to an EventRouter cannot ask the wrapper which users it has registered, and it cannot take them all off in one go. Every caller has to keep its own list and replay it, and anything it forgets stays on the router. The wrapper should be able to tell whether a given user is registered through it, list those users, and end all those registrations in one call. Individual registering and unregistering must reach the native router as they do today. It is acceptable that the wrapper now keeps registered users referenced until they are unregistered.

Register and UnRegister are pure pass-throughs today. Each converts the managed user to its native EventUser pointer, hands that pointer to the native router through NativeMethods, and returns nothing. The wrapper holds only the native router pointer and the owning flag, so once Register returns, no managed trace of the registration is left.

This makes teardown awkward. Take a plug-in that registers two users, A and B, and later wants to leave the router clean. It must still have both references and must call UnRegister on each. If it lost B, it has nothing to pass in, and the wrapper that accepted B cannot help. The knowledge existed at the moment of the Register call and was dropped there.

The router wrapper is the natural place to remember it, because both calls go through it. I keep a private list of outstanding registrations, add to it in Register and take from it in UnRegister. On top of that sit three public members: IsRegistered, GetRegisteredUsers and UnRegisterAll. They live on the class, not on the IEventRouter interface, since extending an interface could break other implementers. A caller holding only the interface can probably reach them through Implementation, which returns the wrapper itself.

I considered asking the native router for its users instead. That would be the more complete answer, as it would include registrations made elsewhere, but it would need a native entry point, and I have no grounds to assume one exists. The list is therefore honest about its scope: it covers what went through this particular wrapper. If two wrappers sit on the same native router, each knows only its own calls, and the comments say so.

Each entry holds two things, the native pointer the router was given and the managed user it came from. The pointer is what I match on, because the header comment already states that identity here is the native pointer, and two managed wrappers can stand for one native user. Comparing managed references would miss a user registered through one wrapper and unregistered through another. The managed reference is what makes the list useful to a caller and what UnRegisterAll passes on.

Registering the same user twice needs a decision. I do not know whether the native router keeps one entry or two for that, so I mirror the calls and do not guess: one entry for each Register call, one removed for each matching UnRegister. After Register(A), Register(A) and UnRegister(A), the list still holds A once and IsRegistered(A) is true. Collapsing duplicates would report A as gone while the native side may still hold it. The price is that UnRegisterAll may send one UnRegister more than a deduplicating router needs, which a caller balancing its own calls would send as well. Whether that is harmless natively still has to be checked.

Under the present lines, Register(A) followed by Register(B) makes two native calls and leaves nothing to query. Under the new lines the same sequence makes the same two native calls, GetRegisteredUsers returns A then B, and IsRegistered(B) is true. Calling UnRegister(A) makes one native call and leaves only B. Calling UnRegisterAll at that point makes one native UnRegister call for B and leaves an empty list.

The native call comes first and the bookkeeping second, in both directions. If the native call throws, the list is not changed, so it never claims a registration that failed to go through and never forgets one that was not removed. The same order helps UnRegisterAll: if it fails partway, the users it has not reached are still recorded and the call can be repeated.

UnRegisterAll works from the array GetRegisteredUsers returns, because UnRegister shrinks the list while the loop runs, and enumerating the list directly would throw. It goes through the virtual UnRegister and does not repeat the native call, so a subclass that overrides UnRegister still sees every removal. Using a fixed array also means such an override cannot turn the loop into an endless one if it never removes the entry.

Unusual arguments keep their current path. A user that converts to a null pointer is still forwarded to native code, but I do not record it, since there is nothing meaningful to list or match. IsRegistered answers false for a null user. An UnRegister for a user that was never registered through this wrapper still reaches the native router, and the list is left alone, so code that removes a registration made elsewhere keeps working.

Ownership matters for when the record ends. When an owning wrapper deletes its native router, the registrations go with it, so DeleteThis empties the list right after clearing owning_. Without that, UnRegisterAll after Dispose would call into a router that no longer exists. The finalizer also gets there, which is fine: a plain list has no finalizer of its own, and field initialisers have run before the constructor body, so the list is always there to clear.

A non-owning wrapper is different. DeleteThis does nothing for it, its router lives on, and so do the registrations on it. I keep the list in that case, because it still describes the router correctly and UnRegisterAll is still useful. I also decide against unregistering automatically in Dispose: today disposing a non-owning wrapper has no effect on the router, and silently dropping someone's event users there would be a surprise. I extend the comment on Dispose to make this explicit.

There are two side effects to accept. The list holds strong references, so a registered user stays reachable for as long as the wrapper is reachable and the registration stands. That seems right for something the router may still call, but it does change object lifetimes. Also, the wrapper now has managed state that is not synchronised, so concurrent Register calls on one wrapper could disturb the list. Event registration probably happens on the host's main thread, and I would not add a lock around native calls on speculation.

Tests should pin the call balance and the scope. Register A and B, check the order of the list, unregister A, check that only B remains. Register A twice and unregister once, and check that A still counts as registered. Wrap one native user in two managed wrappers and check that either one answers IsRegistered. Dispose an owning wrapper and check that the list is empty and that UnRegisterAll makes no native call. Dispose a non-owning wrapper and check that its entries survive and UnRegisterAll still clears them.

@@ -3,8 +3,13 @@
  * A wrapper created with owning true deletes the native router at most once: Dispose, Release and
  * the finalizer all reach DeleteThis, which clears owning_ after deleting so later calls do
  * nothing. Identity is the native pointer, used by NativePointer, GetHashCode and Equals.
+ *
+ * The wrapper also records the registrations made through it, one entry for each Register call not
+ * yet matched by an UnRegister call, so that they can be listed and ended together. Registrations
+ * made through another wrapper or by native code are not in that record.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -16,7 +21,8 @@
 		/// <summary>
 		/// Deletion is skipped when the wrapper does not own the router or holds a null pointer.
 		/// Clearing owning_ afterwards stops a second Dispose, or the finalizer, from deleting the
-		/// same object again.
+		/// same object again. The registrations end with the native router, so their record is
+		/// emptied at the same time.
 		/// </summary>
 		private unsafe void DeleteThis()
 		{
@@ -30,10 +36,33 @@
 					}
 				}
 				owning_ = false;
+				registrations_.Clear();
 			}
 		}
 		private unsafe global::EventRouter* unmanaged_ = null;
 		protected bool owning_ = false;
+
+		/// <summary>
+		/// One outstanding registration: the native pointer given to the router, which is what
+		/// entries are matched on, and the managed user it came from.
+		/// </summary>
+		private struct Registration
+		{
+			public readonly IntPtr NativeUser;
+			public readonly IEventUser User;
+
+			public Registration(IntPtr nativeUser, IEventUser user)
+			{
+				NativeUser = nativeUser;
+				User = user;
+			}
+		}
+
+		/// <summary>
+		/// Outstanding registrations made through this wrapper, oldest first. A user registered
+		/// twice has two entries.
+		/// </summary>
+		private readonly List<Registration> registrations_ = new List<Registration>();
 
 		public unsafe EventRouter(global::EventRouter* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
 		{
@@ -76,6 +105,43 @@
 
 		public virtual object Implementation { get { return this; } }
 
+		/// <summary>
+		/// Returns the index of the newest entry for the native user, or -1 when there is none.
+		/// </summary>
+		private int FindRegistration(IntPtr nativeUser)
+		{
+			for (int i = registrations_.Count - 1; i >= 0; i--)
+			{
+				if (registrations_[i].NativeUser == nativeUser)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True while the user has an outstanding registration made through this wrapper. Users are
+		/// compared by native pointer, so any wrapper of the same native user gives the same answer.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual unsafe bool IsRegistered(IEventUser user)
+		{
+			if (user == null) return false;
+
+			return FindRegistration((IntPtr)Autodesk.Max.Wrappers.EventUser.__ConvertToUnmanaged(user)) >= 0;
+		}
+
+		/// <summary>
+		/// Returns a copy of the users registered through this wrapper, oldest registration first,
+		/// with one element for each outstanding registration.
+		/// </summary>
+		public virtual IEventUser[] GetRegisteredUsers()
+		{
+			IEventUser[] users = new IEventUser[registrations_.Count];
+			for (int i = 0; i < users.Length; i++)
+				users[i] = registrations_[i].User;
+			return users;
+		}
+
 		public override unsafe int GetHashCode()
 		{
 			return ((IntPtr)unmanaged()).GetHashCode();
@@ -98,7 +164,9 @@
 		}
 
 		/// <summary>
-		/// The user is passed to native code as its native EventUser pointer.
+		/// The user is passed to native code as its native EventUser pointer. Once that call has
+		/// returned the registration is recorded, which keeps the user referenced until it is
+		/// unregistered. A null native pointer is forwarded but not recorded.
 		/// </summary>
 		public virtual unsafe void Register(IEventUser user)
 		{
@@ -106,6 +174,9 @@
                 global::EventUser* nativeUser = Autodesk.Max.Wrappers.EventUser.__ConvertToUnmanaged(user);
 
                 global::NativeMethods.EventRouter_Register(unmanaged(), nativeUser);
+
+                if (nativeUser != null)
+                    registrations_.Add(new Registration((IntPtr)nativeUser, user));
             }
 		}
 
@@ -129,18 +200,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends every outstanding registration made through this wrapper, oldest first. The loop
+		/// runs over a copy because UnRegister removes entries from the record.
+		/// </summary>
+		public virtual void UnRegisterAll()
+		{
+			foreach (IEventUser user in GetRegisteredUsers())
+				UnRegister(user);
+		}
+
+		/// <summary>
+		/// The call always reaches native code, even for a user that was not registered through this
+		/// wrapper. At most one entry is taken off the record.
+		/// </summary>
 		public virtual unsafe void UnRegister(IEventUser user)
 		{
             unsafe {
                 global::EventUser* nativeUser = Autodesk.Max.Wrappers.EventUser.__ConvertToUnmanaged(user);
 
                 global::NativeMethods.EventRouter_UnRegister(unmanaged(), nativeUser);
+
+                int index = FindRegistration((IntPtr)nativeUser);
+                if (index >= 0)
+                    registrations_.RemoveAt(index);
             }
 		}
 
         /// <summary>
         /// The disposing flag is ignored, and both paths just run DeleteThis. That call does
-        /// nothing for non-owning wrappers.
+        /// nothing for non-owning wrappers: their registrations stay on the router and in the
+        /// record, and UnRegisterAll can still end them.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
